An occurrence of a memorized transaction is identified by its due day, but that day is not held consistently. Schedule, run and skip dates keep whatever time of day they are given, so one occurrence can be recorded under two different values. The "Use" link also writes its due date in the current culture's calendar, so a Thai user gets the year 2569 for 2026. Schedule start, end and next due dates, run due dates and skip due dates should all read back as plain days, and the link should always carry a Gregorian yyyy-MM-dd date.

The due date does two jobs here. It tells the user when something falls due, and it is also the identity of one occurrence: the skip request says in its own comment that its due date becomes the ledger key. An identity has to compare equal whenever it means the same thing. The present code leaves that to every writer, because each of these dates is a plain auto-property over DateTime, which holds a moment and not a day.

The skip request shows the gap most clearly. If a client sends a due date of 2026-05-01 10:30, the present property returns 10:30 on that day. A run for the same occurrence that was built from a schedule value of 2026-05-01 holds midnight. Both mean the first of May, yet the two DateTime values are unequal, so any lookup or uniqueness rule that works on the full value sees two occurrences. With the new setter both read back as 2026-05-01 00:00 and compare equal.

How far this reaches in storage depends on the column type. If the due date column is a pure date, the database probably trims the time already and the mismatch only lives in memory; if it keeps a time, the mismatch reaches the key itself. That still has to be checked. I do not want the model to be right only by grace of a column definition, so I make the in-memory value correct either way.

The schedule's own dates need the same treatment, since they are where due dates come from. StartDate, EndDate and NextDueDate accept a time of day today. An EndDate of midnight on 30 June against a next due date of 30 June at 09:00 makes the final occurrence look as if it falls after the end, in any comparison that does not strip the time first. Once all three are days, a plain comparison gives the answer a user expects.

The scheduler already leans this way: it compares the Date part of NextDueDate with the Date part of the day it is asked about. That tells me the intended meaning is a day. It also copies EndDate and NextDueDate from one template to another, and it reads only the day, weekday and month name from StartDate. None of those results depend on the time of day, so they come out as before.

The second fault is in the link. The query value is written with an interpolated string, and interpolation formats with the current culture. The pattern yyyy-MM-dd looks neutral, but its year, month and day come from that culture's default calendar. It therefore names the right day only for users whose calendar is Gregorian.

Take UseRoute for a journal voucher with id 7 and a due date of 2026-05-01. Under an English culture the present line gives /financial/journalvouchers/memorized/7?due=2026-05-01. Under th-TH, whose default calendar is the Buddhist one, the same call gives ?due=2569-05-01. Whatever reads that back as an ordinary date lands 543 years ahead and cannot match the occurrence the user clicked. With the invariant culture named explicitly, both cultures give 2026-05-01. With no due date the link still has no query part.

I treat these as one problem because they have one cause: the code never says what a due date is. So I put the rule in a small internal static class, MemorizedDueDay, with one operation that reduces a value to its day and one that writes the day for a link. The five properties and the route call it. Repeating .Date in five setters would also work, but the reason for it would then be written down nowhere, and the next date property would probably miss it.

The obvious alternative is DateOnly, which states the meaning in the type. I decide against it because these are public properties that other code reads as DateTime, including the scheduler's use of the Date part. Changing the type would break those callers and could alter the JSON the client exchanges. Keeping DateTime and trimming on assignment gives the same guarantee without touching any signature.

I trim in the setter and not in the getter, so the stored value is the value everybody sees and a debugger shows no hidden time. The properties then need explicit backing fields, which I keep right beside them. One caution follows: a data layer that writes backing fields directly would go around the setter. Ordinary mapping and JSON deserialization go through the property, so this is probably not a concern here, but it deserves a quick check.

Kind needs a decision as well. DateTime.Date keeps the Kind of its input, and I leave it that way. Converting a UTC value to local time would move some dates to a neighbouring day according to the machine's time zone, and forcing Unspecified could upset a data provider that cares about Kind. So 2026-05-01 22:00 UTC becomes 2026-05-01 00:00 UTC: the day that was written is the day that is kept. A client that sends the wrong day in UTC is not corrected by this, and I do not claim that it is.

The nullable dates have to keep their meaning. A null StartDate, EndDate, NextDueDate or run DueDate stays null, since the conditional access passes it through. The skip request's date is not nullable, so its default of 1 January of year 1 stays as it is, already being midnight. Real timestamps such as LastUsedAt and CreatedAt record moments, so they must keep their time and I leave them alone.

Comments need some care too. On the run record, the summary above DueDate actually describes Status and the document reference. Since DueDate now gets its own description, I move that text down to Status, where it belongs. The link's summary also gains a sentence on the date format, because the old line looks correct at a glance and someone could easily shorten it back to an interpolated format.

Tests should pin down the rule more than the helper. Assigning 2026-05-01 10:30 to each of the five properties should read back as 2026-05-01 00:00, and null should survive on the four nullable ones. A skip request and a run given different times on one day should have equal due dates. UseRoute should be called with the current culture set to th-TH and expect due=2026-05-01, restoring the culture afterwards, plus one case without a due date. A UTC input checked for an unchanged Kind guards the decision not to convert.

@@ -45,17 +45,47 @@
         /// month.
         /// </summary>
         public int                 IntervalCount     { get; set; } = 1;
-        public DateTime?           StartDate         { get; set; }
-        public DateTime?           EndDate           { get; set; }
+
+        private DateTime? _startDate;
+        /// <summary>
+        /// First day of the schedule. A calendar day: a time of day is dropped on assignment.
+        /// </summary>
+        public DateTime?           StartDate
+        {
+            get => _startDate;
+            set => _startDate = MemorizedDueDay.Of(value);
+        }
+
+        private DateTime? _endDate;
+        /// <summary>
+        /// Last day of the schedule, null for no end. Held as a calendar day like the due dates
+        /// it is compared with, so an occurrence falling on the end day is not pushed past it by
+        /// a time of day.
+        /// </summary>
+        public DateTime?           EndDate
+        {
+            get => _endDate;
+            set => _endDate = MemorizedDueDay.Of(value);
+        }
+
         /// <summary>
         /// Null means no occurrence cap. OccurrencesDone is checked against it when set.
         /// </summary>
         public int?                MaxOccurrences    { get; set; }
         public int                 OccurrencesDone   { get; set; }
-        /// <summary>
-        /// The next occurrence to act on, moved forward as runs are recorded.
-        /// </summary>
-        public DateTime?           NextDueDate       { get; set; }
+
+        private DateTime? _nextDueDate;
+        /// <summary>
+        /// The next occurrence to act on, moved forward as runs are recorded. A calendar day: a
+        /// time of day is dropped on assignment, so it equals the DueDate of the run that is
+        /// recorded for it.
+        /// </summary>
+        public DateTime?           NextDueDate
+        {
+            get => _nextDueDate;
+            set => _nextDueDate = MemorizedDueDay.Of(value);
+        }
+
         /// <summary>Auto-create lead time in days (0 = due date).</summary>
         public int                 RemindDaysBefore  { get; set; }
         public bool                IsActive          { get; set; } = true;
@@ -116,7 +146,10 @@
         };
 
         /// <summary>Client route for "Use" — non-recurring templates open the
-        /// normal new/edit page in memorized mode.</summary>
+        /// normal new/edit page in memorized mode. The due date is always
+        /// written as a Gregorian yyyy-MM-dd day, whatever calendar the
+        /// current culture uses, so the page reads back the same
+        /// occurrence.</summary>
         public static string UseRoute(MemorizedDocType type, int id, DateTime? dueDate) =>
             (type switch
             {
@@ -125,7 +158,7 @@
                 MemorizedDocType.JournalVoucher => $"/financial/journalvouchers/memorized/{id}",
                 _                               => $"/financial/expenses/memorized/{id}"
             })
-            + (dueDate.HasValue ? $"?due={dueDate.Value:yyyy-MM-dd}" : "");
+            + (dueDate.HasValue ? "?due=" + MemorizedDueDay.ToRouteValue(dueDate.Value) : "");
     }
 
     /// <summary>
@@ -140,11 +173,23 @@
         /// </summary>
         public int                   Id                      { get; set; }
         public int                   MemorizedTransactionId  { get; set; }
+
+        private DateTime? _dueDate;
+        /// <summary>
+        /// The day of the occurrence, part of the unique key on (memorized_id, due_date). A time
+        /// of day is dropped on assignment, because two times on one day would otherwise count as
+        /// two occurrences.
+        /// </summary>
+        public DateTime?             DueDate
+        {
+            get => _dueDate;
+            set => _dueDate = MemorizedDueDay.Of(value);
+        }
+
         /// <summary>
         /// Status says whether the run created a document or was skipped. RefType and RefTrId point
         /// at the document when there is one.
         /// </summary>
-        public DateTime?             DueDate                 { get; set; }
         public MemorizedRunStatus    Status                  { get; set; }
         public string?               RefType                 { get; set; }
         public int?                  RefTrId                 { get; set; }
@@ -167,10 +212,18 @@
     /// </summary>
     public class MemorizedSkipRequest
     {
-        /// <summary>
-        /// The due date of the occurrence being skipped, which becomes its ledger key.
-        /// </summary>
-        public DateTime DueDate { get; set; }
+        private DateTime _dueDate;
+        /// <summary>
+        /// The due date of the occurrence being skipped, which becomes its ledger key. Clients may
+        /// send a time of day with it; only the day is kept, so the key matches the one a normal
+        /// run of the same occurrence would get.
+        /// </summary>
+        public DateTime DueDate
+        {
+            get => _dueDate;
+            set => _dueDate = MemorizedDueDay.Of(value);
+        }
+
         public string?  Note    { get; set; }
     }
 
@@ -193,6 +246,34 @@
         public string?   LastError     { get; set; }
         public int?      UserIdModify  { get; set; }
         public DateTime? UpdatedAt     { get; set; }
+    }
+
+    /// <summary>
+    /// The one rule for what a due date is: a calendar day that identifies an
+    /// occurrence, never a moment in time. Schedule, run and skip dates all
+    /// pass through here, so the same occurrence always has the same value.
+    /// Real timestamps (CreatedAt, LastUsedAt, …) do not belong here.
+    /// </summary>
+    internal static class MemorizedDueDay
+    {
+        /// <summary>
+        /// Drops the time of day. The day is taken as written and Kind is kept: converting between
+        /// time zones here could move the occurrence to a neighbouring day.
+        /// </summary>
+        public static DateTime Of(DateTime value) => value.Date;
+
+        /// <summary>
+        /// Same rule for optional dates; null stays null.
+        /// </summary>
+        public static DateTime? Of(DateTime? value) => value?.Date;
+
+        /// <summary>
+        /// The day as a query-string value. The culture is explicit because the year, month and
+        /// day of a format string follow the culture's calendar: under th-TH, 2026 would be
+        /// written as 2569.
+        /// </summary>
+        public static string ToRouteValue(DateTime value) =>
+            value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
